Gaussian sampling has no way to keep a value inside a range. A caller that needs a draw between two limits must call SampleGaussian repeatedly and throw misses away, which can take millions of draws when the range lies far from the mean. NextGaussian and SampleGaussian should accept optional lower and upper limits, either of which may be infinite, and return draws from the normal distribution restricted to that range at a reasonable cost wherever it lies. SampleGaussian should refuse limits that make no sense with InvalidArgument and -1.0. Calls without limits must keep their present results and random sequence.

NextGaussian draws from the whole real line. It returns mu at once when the variance is zero. Otherwise it loops on a ratio-of-uniforms test until a standard value v is accepted, then returns v * deviation + mu. SampleGaussian checks the domain and the variance and forwards to it. Nothing in either signature lets a caller say that the value has to lie between two limits.

The workaround is a loop around SampleGaussian that discards misses. That is tolerable when the range covers much of the distribution and hopeless when it does not. With mean 0, variance 1 and a range starting at 5, only about 3 in 10 million draws land inside, so a caller averages roughly three and a half million accepted Gaussians per useful one. Each of those consumes at least two values from dzv.

Clamping the result is the tempting shortcut, but it piles all the outside mass onto the limits, which is a different distribution. Putting the redraw loop inside NextGaussian gives the right distribution and keeps the bad cost. Inverting the normal distribution function would need one I don't have here, and it loses accuracy in exactly the tails that matter. Rejection sampling with a proposal suited to the range fits what this code already does.

I add lower and upper as optional parameters defaulting to negative and positive infinity, so a three-argument call still compiles and means the whole line. Any separately built assembly that calls these methods has to be rebuilt, because the compiled signature changes; they are internal, so that is probably only this program itself.

The existing loop stays as it is and becomes the body of a method that returns the plain standard value. For an unlimited range NextGaussian multiplies that by the deviation and adds mu, which is the same expression as today. The calls to dzv and their order do not change, so seeded runs should reproduce. For example, with mean 10, variance 4 and dzv giving 0.5 then 0.6, v is about 0.343 and passes the test. The result is about 10.686 under both the present and the new lines.

For a limited range I first express the limits in standard deviations from the mean. If the range lies mostly below the mean I mirror it, draw, and negate the result. The drawing code then only has to deal with ranges whose middle is at or above zero, and there is one tail to get right instead of two.

Three proposals then cover everything. A narrow range uses a uniform value accepted in proportion to the density. A wide one that starts at or below half a deviation uses plain Gaussian draws, and at least about three in ten of those land inside. A wide one further out uses an exponential proposal that starts at the lower limit, with that limit as its rate. Its acceptance test is then simply exp(-excess²/2), with no squares of large limits that could overflow.

What counts as narrow has to depend on position, since the density falls faster further out. I take it as a width of at most one over the larger of the lower limit and 0.5. That gives 2 near the mean and 0.2 at five deviations. On either side of that threshold the expected number of attempts stays small, so no placement of the range brings back the millions of draws.

The tail case shows the difference. With mean 0, variance 1, lower 5 and no upper limit, a first dzv value of 0.5 gives an excess of 0.6931 / 5, about 0.139. It is accepted whenever the next value is at most about 0.990, and the result is about 5.139. Today the same request can only be met by the discarding loop. For mean 10, variance 4 and the range 0 to 8, the standard limits are -5 and -1, mirrored to 1 and 5. A first value of 0.5 gives an excess of 0.693, accepted if the next is at most about 0.786, and the returned value is about 6.614.

Rounding needs care in two spots. Scaling back can land a hair outside the limits, so the final value is held to them. That affects only rounding error and does not distort the distribution the way clamping an ordinary draw would. The standardized limits can also become equal, or both infinite, when the deviation is tiny or the mean is enormous. A rejection loop would never finish there, so I return the lower limit if the mean is below it and the upper limit otherwise.

Validation belongs in SampleGaussian, next to the existing check, with the same InvalidArgument and -1.0. Lower must be strictly less than upper, which also rejects NaN limits. With a real limit present, a zero variance is acceptable only if the mean lies inside the range, because otherwise there is nothing to draw. A positive variance then has to be finite, and so does the mean.

I do not want those stricter rules to reach existing callers. Today an infinite variance or a NaN mean gets past the check in SampleGaussian, odd as that is, so the unlimited range is accepted before any of the new conditions on mean and variance. NextGaussian does not validate today and still won't; its comment says what a limited range has to satisfy.

The comments need to follow. The one on SampleGaussian names the conditions that give -1.0 and has to mention the range. Its remark that -1.0 can also be a valid draw stays true, since a range may well include it. The overview at the top lists the kinds of sample and should say that the Gaussian one can be limited.

A test should pin that calls without limits give the same values as before from the same random state and leave the generator in the same position. It should then draw many values for a range around the mean, a narrow one, a far upper tail and its mirror image, and check that all lie inside and that the sample means agree with the truncated normal. Reversed, equal and NaN limits should give -1.0 with InvalidArgument. So should zero variance with the mean outside, while zero variance with the mean inside returns the mean. I assume dzv yields values from 0 up to 1; the existing u > 0.0 test suggests as much, and the new tail loop has the same guard.

@@ -4,7 +4,8 @@
  * table keep several parallel buffers consistent: a null-terminated node array, a per-node byte
  * array and a packed double array whose block size depends on the node count. Other routines
  * change a node's type, rebuild and renumber lists, walk a clique tree recursively, and draw
- * uniform, Gaussian and weighted samples from a per-domain buffer of 100 doubles. Failures are
+ * uniform, Gaussian (optionally limited to a range) and weighted samples from a per-domain
+ * buffer of 100 doubles. Failures are
  * recorded through SetStatus, so callers usually return GetStatus() after a failed step. Each
  * ResetBound/SaveBound pair either sets a static field to positive infinity or copies it into a
  * second field.
@@ -1249,19 +1250,106 @@
 	}
 
 	/// <summary>
-	/// A variance of zero returns mu without drawing. Otherwise a ratio-of-uniforms rejection loop
-	/// draws pairs until v² ≤ −4·ln u; u must be positive for both the division and the logarithm.
-	/// The accepted v is scaled by the standard deviation and shifted by mu.
-	/// </summary>
-	internal static unsafe double NextGaussian(Domain* domain, double mu, double variance)
+	/// A variance of zero returns mu without drawing. Otherwise a standard value is drawn, scaled
+	/// by the standard deviation and shifted by mu. With the default limits the whole line is
+	/// sampled; other limits restrict the distribution to [lower, upper] and must satisfy
+	/// IsGaussianRangeValid, which is not checked here.
+	/// </summary>
+	internal static unsafe double NextGaussian(Domain* domain, double mu, double variance, double lower = double.NegativeInfinity, double upper = double.PositiveInfinity)
+	{
+		if (variance == 0.0)
+		{
+			return mu;
+		}
+		double deviation = Math.Sqrt(variance);
+		if (IsUnlimitedRange(lower, upper))
+		{
+			return NextStandardGaussian(domain) * deviation + mu;
+		}
+		double low = (lower - mu) / deviation;
+		double high = (upper - mu) / deviation;
+		// Rounding or overflow can make the scaled limits equal. No rejection loop could finish
+		// then, so the limit on the mean's side of the range is returned.
+		if (!(low < high))
+		{
+			if (mu < lower)
+			{
+				return lower;
+			}
+			return upper;
+		}
+		double z;
+		// A range lying mostly below the mean is mirrored, so only the upper tail needs handling.
+		if (low + high < 0.0)
+		{
+			z = -NextStandardGaussianInRange(domain, -high, -low);
+		}
+		else
+		{
+			z = NextStandardGaussianInRange(domain, low, high);
+		}
+		// Scaling back may round to just outside the range.
+		return Math.Min(Math.Max(z * deviation + mu, lower), upper);
+	}
+
+	/// <summary>
+	/// Draws a standard Gaussian value restricted to [low, high]. Expects low &lt; high and a range
+	/// whose middle is not below zero. The proposal depends on the range, so that the expected
+	/// number of attempts stays small even far out in the tail.
+	/// </summary>
+	internal static unsafe double NextStandardGaussianInRange(Domain* domain, double low, double high)
+	{
+		double width = high - low;
+		// Narrow range: a uniform proposal, accepted by its density relative to the highest
+		// density in the range, which is found at the point nearest to zero.
+		if (width <= 1.0 / Math.Max(low, 0.5))
+		{
+			double nearest = Math.Max(low, 0.0);
+			while (true)
+			{
+				double value = low + width * dzv(domain);
+				if (dzv(domain) <= Math.Exp((nearest - value) * (nearest + value) * 0.5))
+				{
+					return value;
+				}
+			}
+		}
+		// Wide range starting near or below zero: at least about three in ten plain draws fit.
+		if (low <= 0.5)
+		{
+			while (true)
+			{
+				double value = NextStandardGaussian(domain);
+				if (value >= low && value <= high)
+				{
+					return value;
+				}
+			}
+		}
+		// Tail: the excess over low is proposed from an exponential distribution with rate low,
+		// which leaves exp(−excess²/2) as the acceptance probability.
+		while (true)
+		{
+			double u = dzv(domain);
+			if (u > 0.0)
+			{
+				double excess = -Math.Log(u) / low;
+				if (excess <= width && dzv(domain) <= Math.Exp(excess * excess * -0.5))
+				{
+					return low + excess;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a value with mean 0 and variance 1. A ratio-of-uniforms rejection loop draws pairs
+	/// until v² ≤ −4·ln u; u must be positive for both the division and the logarithm.
+	/// </summary>
+	internal static unsafe double NextStandardGaussian(Domain* domain)
 	{
 		double u;
 		double v;
-		if (variance == 0.0)
-		{
-			return mu;
-		}
-		double deviation = Math.Sqrt(variance);
 		while (true)
 		{
 			u = dzv(domain);
@@ -1274,17 +1362,18 @@
 				}
 			}
 		}
-		return v * deviation + mu;
-	}
-
-	/// <summary>
-	/// A null domain, or a variance that is negative or NaN, records InvalidArgument and returns
-	/// -1.0. A valid draw can also be -1.0, so only the recorded status tells the two apart.
-	/// </summary>
-	internal static unsafe double SampleGaussian(Domain* domain, double mean, double variance)
+		return v;
+	}
+
+	/// <summary>
+	/// A null domain, a variance that is negative or NaN, or limits refused by
+	/// IsGaussianRangeValid record InvalidArgument and return -1.0. A valid draw can also be -1.0,
+	/// so only the recorded status tells the two apart.
+	/// </summary>
+	internal static unsafe double SampleGaussian(Domain* domain, double mean, double variance, double lower = double.NegativeInfinity, double upper = double.PositiveInfinity)
 	{
 		StatusCode status;
-		if (domain != null && variance >= 0.0)
+		if (domain != null && variance >= 0.0 && IsGaussianRangeValid(mean, variance, lower, upper))
 		{
 			status = StatusCode.Ok;
 		}
@@ -1296,7 +1385,34 @@
 		{
 			return -1.0;
 		}
-		return NextGaussian(domain, mean, variance);
+		return NextGaussian(domain, mean, variance, lower, upper);
+	}
+
+	internal static bool IsUnlimitedRange(double lower, double upper)
+	{
+		return double.IsNegativeInfinity(lower) && double.IsPositiveInfinity(upper);
+	}
+
+	/// <summary>
+	/// lower must be less than upper, which also refuses NaN limits. The unlimited range puts no
+	/// condition on mean and variance. Any other range needs the mean inside it when the variance
+	/// is zero, and a finite mean and variance otherwise.
+	/// </summary>
+	internal static bool IsGaussianRangeValid(double mean, double variance, double lower, double upper)
+	{
+		if (!(lower < upper))
+		{
+			return false;
+		}
+		if (IsUnlimitedRange(lower, upper))
+		{
+			return true;
+		}
+		if (variance == 0.0)
+		{
+			return mean >= lower && mean <= upper;
+		}
+		return !double.IsInfinity(variance) && !double.IsNaN(mean) && !double.IsInfinity(mean);
 	}
 
 	/// <summary>
